A weapon mod without its own sprite takes one from the nearest mod it requires, and designers have no say in that. Some mods should show the table's ordinary fallback rather than a parent's icon, and it should be possible to mark them on the asset. Other code also needs a way to ask which mod a sprite really comes from, so that a borrowed icon can be presented differently. If the requirements form a loop with no sprite in it, the lookup never returns; it should end in the ordinary fallback. Existing assets must resolve exactly as before until someone marks a mod.

TryGetFallBack is where a mod with no sprite of its own gets one. It asks _dependencyChainsTable for the requirement of the current mod, returns the first requirement that has a sprite in _entries, and otherwise moves on to that requirement and asks again. Only when the chain runs out, or when no chains table is assigned, does it hand over to base.TryGetFallBack. As a default this is sensible, because an upgraded mod normally looks like the one it builds on.

The weakness is that the rule has no exceptions and leaves no trace. A designer who wants a mod to show the ordinary fallback can only give it a sprite by hand or change its requirements, and requirements probably matter to more than icons. A caller gets a Sprite and nothing else, so it cannot tell a mod's own icon from one borrowed two steps up the chain. The mod that supplied the sprite is known inside the loop as req, but it is dropped on return.

The same loop has a termination problem. It stops only when TryGetRequirement returns false or a sprite turns up. If mod A requires B, B requires A, and neither is in _entries, fallBack alternates between the two forever and the main thread hangs. The chains table may already refuse such data, which still has to be checked, but a lookup that walks designer-authored links should not depend on it.

I want a single walk that yields both the supplying mod and its sprite. TryGetFallBack then takes only the sprite, and a new public TryGetSpriteOrigin takes only the mod. Writing a second loop for the origin query would be shorter to think about, but the two could drift apart, and an origin that disagrees with the displayed sprite is worse than none. Comparing sprites to work out the origin is no good either, since two mods may legitimately share one Sprite.

For the opt-out I add a serialized list of mods, _inheritanceBlockers, next to the chains table reference. The setting belongs on this asset because it concerns sprites, not requirements. The alternative of storing an empty sprite in _entries as a marker would overload that map: an entry that is present but null already counts as found in the walk, so descendants would receive null instead of the fallback. The list starts empty, so an asset saved before the field exists behaves as though nothing is marked.

The check sits at the mod the walk is about to leave, before its requirement is asked for. Take Mk3 requiring Mk2, which requires Mk1, with a sprite only on Mk1. Today a fallback lookup for Mk3 misses on Mk2, finds Mk1 and returns that sprite; with an empty list the new walk gives the same sprite and also reports Mk1 as the origin. With Mk2 marked, the walk reaches Mk2, finds no entry there and stops, so both Mk2 and Mk3 end in base.TryGetFallBack. If Mk2 is marked but has its own sprite, Mk3 still borrows it, because marking only says that Mk2 takes nothing from above. I think that is what a designer expects, and the tooltip says as much.

For loops I keep a HashSet of the mods already seen, seeded with the starting one, and stop as soon as a requirement repeats. With A and B requiring each other and no sprites, a lookup for A visits B, is sent back to A, fails to add it and returns false, after which the ordinary fallback answers. A loop that does contain a sprite still finds it, since every mod in the loop is examined once before any repeat. A fixed depth limit would avoid the set, but it could cut off a long, valid chain. The cost is one small set per fallback walk, which I accept for an icon lookup; the set is only created once a chains table is known to be assigned.

TryGetSpriteOrigin first looks in _entries and returns the mod itself if it has an entry, then runs the walk. When it returns false, no mod supplies the sprite, and whatever is displayed comes from the base fallback. I state that in its summary, because false does not mean that there is no sprite at all. The missing chains table is handled inside the walk, so both users of it share that check and TryGetFallBack keeps ending in the base call.

Tests should pin down the three-step chain with an empty list, the same chain with the middle mod marked, and a marked middle mod that has its own sprite. Beyond those, a two-mod loop without sprites must return, and an unassigned chains table must still reach the base fallback. In each case the origin should be the mod whose entry supplies the sprite, or false when none does.

@@ -10,6 +10,10 @@
 
 namespace Rentetor.ValleLia.WeaponMods
 {
+    /// <summary>
+    /// Sprites of weapon mods. A mod without an entry inherits the sprite of the nearest mod it requires,
+    /// unless the inheritance is blocked on the way.
+    /// </summary>
     [CreateAssetMenu(fileName = "WeaponModSpriteTable.asset", menuName = "ValleLia/WeaponMods/WeaponModSpriteTable")]
     public class WeaponModSpriteTable : SpriteTable<WeaponModSheet>
     {
@@ -62,26 +66,62 @@
         private ModSpriteMap _entries;
         [SerializeField]
         private WeaponModDependencyChainsTable _dependencyChainsTable;
+        [SerializeField]
+        [Tooltip("Mods that never take a sprite from the mods they require. Their own sprites can still be inherited.")]
+        private System.Collections.Generic.List<WeaponModSheet> _inheritanceBlockers = new System.Collections.Generic.List<WeaponModSheet>();
 
         #region SPRITE_TABLE_IMPL
         protected override System.Collections.Generic.IDictionary<WeaponModSheet, Sprite> Dictionary => _entries;
 
         protected override bool TryGetFallBack(WeaponModSheet key, out Sprite value)
         {
-            if (_dependencyChainsTable.IsNull())
-                return base.TryGetFallBack(key, out value);
-
-            var fallBack = key;
-            while(_dependencyChainsTable.TryGetRequirement(fallBack, out var req))
-            {
-                if (_entries.TryGetValue(req, out value))
-                    return true;
-
-                fallBack = req;
-            }
+            if (TryFindInherited(key, out _, out value))
+                return true;
 
             return base.TryGetFallBack(key, out value);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the mod whose entry supplies the sprite of the given mod: the mod itself or one it requires.
+        /// Returns false if no mod supplies it, so that only the ordinary fallback is left.
+        /// </summary>
+        public bool TryGetSpriteOrigin(WeaponModSheet mod, out WeaponModSheet origin)
+        {
+            if (_entries.TryGetValue(mod, out _))
+            {
+                origin = mod;
+                return true;
+            }
+
+            return TryFindInherited(mod, out origin, out _);
+        }
+
+        private bool TryFindInherited(WeaponModSheet mod, out WeaponModSheet origin, out Sprite sprite)
+        {
+            origin = default(WeaponModSheet);
+            sprite = null;
+
+            if (_dependencyChainsTable.IsNull())
+                return false;
+
+            // A repeated mod means that the requirements form a loop.
+            var visited = new System.Collections.Generic.HashSet<WeaponModSheet> { mod };
+            var current = mod;
+            while (!_inheritanceBlockers.Contains(current)
+                && _dependencyChainsTable.TryGetRequirement(current, out var req)
+                && visited.Add(req))
+            {
+                if (_entries.TryGetValue(req, out sprite))
+                {
+                    origin = req;
+                    return true;
+                }
+
+                current = req;
+            }
+
+            return false;
+        }
     }
 }
